Every entry in the district filter list carries a value like "true;5", but nothing takes that value back. Whoever picks an entry has to know the format, split the text and convert the id before the filter can be loaded or deleted, and has to do the same to show only containing or only non-containing filters.

We want to list one kind of filter only, read the flag and id out of an entry's value, and load or delete a filter directly from it. A value not in that form must be refused with an argument exception. The full list and its values stay as they are.

The list loop gives each entry a value made of the contain flag, a semicolon and the record's id. A containing filter with Id 5 becomes "true;5" and a non-containing one becomes "false;5". The comment beside it says openly that a consumer splits on the semicolon to get both parts. So the class owns the writing of the format and leaves the reading to everyone else.

That is the awkward part. The lookup and the delete here work from an int id, while the thing a user picks from the list is a string. Between the two sits a small parser that each caller probably writes for itself, with its own idea of what to do about a missing id or an unexpected flag. If the format is known in several places, any slip in one of them selects the wrong record or fails somewhere far from the cause.

The flag has the same problem. It is in the value so that a consumer can tell the two kinds apart, yet getting only the containing filters means reading the whole list and inspecting strings, although the loop has the boolean IsContain right in front of it.

I want the format to live in one place, in both directions. Two flag texts and a separator become constants, CreateBean uses them to write the value, and SplitBeanValue uses the same ones to read it. The value that comes out has to be identical to today's, character for character, because entries may already be held by screens or compared as text.

For the narrowed list I prefer one loop over two. The present body of GetAllDistrictScreening becomes a private LoadBeanList that takes a nullable bool, and null means every record. GetAllDistrictScreening passes null, and GetDistrictScreeningByContain passes the kind it is asked for. The alternative is to call the full list and filter by splitting the values again, which turns a boolean into text and back for no gain.

Take two records, Id 5 containing and Id 8 not containing. Today the list has the values "true;5" and "false;8", in the order the records arrive. Afterwards GetAllDistrictScreening gives the same two values in the same order, since a null kind lets every record through. GetDistrictScreeningByContain(false) gives a list with the single entry "false;8", and with true the single entry "true;5".

Loading and deleting by value are thin. GetDistrictScreeningByValue and DeleteDistrictScreeningByValue split the value and hand the id to GetDistrictScreening and DeleteDistrictScreening. Query failures therefore behave as they do for an id: the lookup logs and returns its default entity, and the delete logs and returns without an exception. I do not want a second failure policy for what is the same operation, and changing the existing one is a separate question.

The flag in a value is a copy taken when the list is read. If somebody then switches filter 5 from containing to non-containing, a screen can still hold "true;5". I let the id alone pick the record, because the lookup and the delete are keyed on it, and the loaded entity carries the current flag anyway. Matching on the flag as well would make a delete with an old value quietly remove nothing, and that is harder to understand than removing the record the user pointed at.

A malformed value is different from a failed query, because it is a mistake by the caller. With "true;abc" there is no id to work with, and carrying on with zero would look up or delete by an id nobody chose. SplitBeanValue throws an ArgumentException instead, and since both by-value methods split before they do anything else, no query is sent for such a value. The message states the expected form and repeats the text it got.

The check is strict on purpose. There must be exactly two parts, the first must be "true" or "false" in lower case, and the second must parse as an int. So "false;12" gives a false flag and the id 12, while "True;12", "true;12;3" and "12" are refused. A null is treated as empty text, which splits into one empty part, so it ends in the same ArgumentException and not in a null reference error. The only writer of the format produces lower case flags, so nothing the list hands out is turned away.

SplitBeanValue can be static, as it needs neither a session nor any state. A screen that only wants to know which kind an entry is can then ask without holding a dao object. CreateBean is static for the same reason but stays private, because only the list loop needs it.

The new instance methods are on the class and not on IDistrictScreeningDao. Code that holds the dao through that interface needs the interface to declare them before it can call them, and whether callers mostly hold the interface or the class still has to be checked. Adding members to the class alone breaks no one, so the interface can follow when the first caller moves over. The region heading names only interface members today, so it should also mention the operations on list values.

The opening comment needs care too. It speaks of two reads and one delete, which stops being true, and it is the natural place to say that a value outside the "flag;id" form raises an exception. I also want it to say that the logged failures are failed queries, so that the two situations are not confused.

Tests should pin the values first: a containing record with Id 5 lists as "true;5" and a non-containing one as "false;5", and splitting each returns the same flag and id. Next come the two narrowed lists against a mixed table, and the full list in unchanged order. Last are the refused inputs, namely null, empty text, a wrong flag, a missing id and a third part, together with a check that the delete by value leaves the table alone for each of them.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes district filter records (Bill_districtScreening) through the inherited Session.
- * The two reads, the delete and CheckIsRepeat log a failure and then return a default or nothing,
+ * The reads, the deletes and CheckIsRepeat log a failed query and then return a default or nothing,
  * while insert and update log it and rethrow it. GetAllDistrictScreening turns every record into a
- * Bean whose value packs the contain flag and the id together. CheckIsRepeat lets a caller test a
- * record against the other stored records before saving it.
+ * Bean whose value packs the contain flag and the id together, and GetDistrictScreeningByContain
+ * does so for one kind of record only. SplitBeanValue takes such a value apart, and the ByValue
+ * methods load or delete the record it stands for; a value that is not in the "flag;id" form
+ * raises an ArgumentException. CheckIsRepeat lets a caller test a record against the other stored
+ * records before saving it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,12 @@
     /// </summary>
     public class DistrictScreeningDao : CommonBaseDao, IDistrictScreeningDao
     {
-        #region IDistrictScreeningDao 成员
+        // The parts of a list value, which is written as "flag;id".
+        private const string ContainFlag = "true";
+        private const string NotContainFlag = "false";
+        private const char ValueSeparator = ';';
+
+        #region IDistrictScreeningDao 成员及按列表值的操作
 
         /// <summary>
         /// 获取地区筛选实体
@@ -46,10 +54,45 @@
         }
 
         /// <summary>
+        /// 根据列表中bean 的value获取地区筛选实体
+        /// </summary>
+        /// <param name="beanValue">bean 的value，格式为 true;id 或 false;id</param>
+        /// <returns>地区筛选实体</returns>
+        public Bill_districtScreening GetDistrictScreeningByValue(string beanValue)
+        {
+            bool isContain;
+            int id;
+            // Only the id selects the record. The flag is a copy from when the list was read and
+            // may be out of date by now.
+            SplitBeanValue(beanValue, out isContain, out id);
+            return GetDistrictScreening(id);
+        }
+
+        /// <summary>
         /// 获得全部的地区筛选 地区筛选、包含还是不包含
         /// </summary>
         /// <returns>地区的名字作为bean 的 name包含和不包含做为bean 的 value:是（true；id）否（false；id）</returns>
         public IList<Bean> GetAllDistrictScreening()
+        {
+            return LoadBeanList(null);
+        }
+
+        /// <summary>
+        /// 只获得包含的或者只获得不包含的地区筛选
+        /// </summary>
+        /// <param name="isContain">true：只取包含的；false：只取不包含的</param>
+        /// <returns>bean 的name和value与GetAllDistrictScreening相同</returns>
+        public IList<Bean> GetDistrictScreeningByContain(bool isContain)
+        {
+            return LoadBeanList(isContain);
+        }
+
+        /// <summary>
+        /// 读取地区筛选并转换为bean 列表
+        /// </summary>
+        /// <param name="isContain">null：全部；true：只取包含的；false：只取不包含的</param>
+        /// <returns>bean 列表</returns>
+        private IList<Bean> LoadBeanList(bool? isContain)
         {
             // The list starts empty, so a table with no rows, or a failed read, gives an empty
             // list rather than null.
@@ -62,20 +105,11 @@
                 {
                     foreach (Bill_districtScreening district in districtList)
                     {
-                        Bean bean = new Bean();
-                        bean.Name = district.FilterName;
-                        // The value has the form "flag;id". A containing filter with Id 5 becomes
-                        // "true;5" and a non-containing one becomes "false;5", so a consumer
-                        // splits on the semicolon to get both parts.
-                        if (district.IsContain)
+                        // Without a requested kind every record is listed.
+                        if (isContain == null || district.IsContain == isContain.Value)
                         {                       
-                            bean.Value = "true"+";"+ district.Id.ToString();
+                            beanList.Add(CreateBean(district));
                         }
-                        else
-                        {
-                            bean.Value = "false" +";"+ district.Id.ToString();
-                        }
-                        beanList.Add(bean);
                     }
                 }
             }
@@ -139,6 +173,19 @@
              {
                  Log.WriteLog("删除地区筛选条件失败，原因：" + ex.ToString());
              }
+         }
+
+         /// <summary>
+         /// 根据列表中bean 的value来删除地区筛选
+         /// </summary>
+         /// <param name="beanValue">bean 的value，格式为 true;id 或 false;id</param>
+         public void DeleteDistrictScreeningByValue(string beanValue)
+         {
+             bool isContain;
+             int id;
+             // A malformed value throws here, before anything is deleted.
+             SplitBeanValue(beanValue, out isContain, out id);
+             DeleteDistrictScreening(id);
          }
 
          /// <summary>
@@ -169,6 +216,41 @@
              return isRepeat;
          }
 
+         /// <summary>
+         /// 把bean 的value拆分为包含标志和主键id
+         /// </summary>
+         /// <param name="beanValue">bean 的value，格式为 true;id 或 false;id</param>
+         /// <param name="isContain">true：包含；false：不包含</param>
+         /// <param name="id">地区筛选的主键id</param>
+         public static void SplitBeanValue(string beanValue, out bool isContain, out int id)
+         {
+             id = 0;
+             // Splitting always gives at least one part, so parts[0] exists even for null.
+             string[] parts = (beanValue ?? string.Empty).Split(ValueSeparator);
+             isContain = parts[0] == ContainFlag;
+             bool isKnownFlag = isContain || parts[0] == NotContainFlag;
+             if (!isKnownFlag || parts.Length != 2 || !int.TryParse(parts[1], out id))
+             {
+                 throw new ArgumentException("地区筛选的列表值格式不正确，应为 true;id 或 false;id，实际为：" + beanValue, "beanValue");
+             }
+         }
+
+         /// <summary>
+         /// 把地区筛选实体转换为列表用的bean
+         /// </summary>
+         /// <param name="district">地区筛选实体</param>
+         /// <returns>name为地区的名字，value为 true;id 或 false;id</returns>
+         private static Bean CreateBean(Bill_districtScreening district)
+         {
+             Bean bean = new Bean();
+             bean.Name = district.FilterName;
+             // A containing filter with Id 5 becomes "true;5" and a non-containing one becomes
+             // "false;5". SplitBeanValue reads this form back.
+             string flag = district.IsContain ? ContainFlag : NotContainFlag;
+             bean.Value = flag + ValueSeparator + district.Id.ToString();
+             return bean;
+         }
+
         #endregion
 
     }
